When remote storage is configured, voicemail cleanup keeps the voicemail box monitor paused until the last old message has been uploaded. A large backlog or a slow connection can therefore hold the monitor for hours. Archiving should give the monitor regular turns: after about five minutes of pause no further upload starts, the monitor runs for 30 seconds, and the same run then carries on with the remaining messages. Each message is tried at most once per run. The used-space notification follows each stretch of archiving. Short runs, and cleanup by deletion, should behave as they do today.

Cleanup takes the monitor with _boxesMonitorFlow.WaitAsync(60000, cancellationToken) and gives it back with _boxesMonitorFlow.Release() in the finally block. Everything between those two calls happens while the monitor is paused. In the archive branch that includes the complete foreach over toArchive, where each message is awaited in ArchiveVoicemail before the next one starts. Nothing in that loop looks at the time, and the only early way out is cancellation.

The length of the pause is therefore the sum of all uploads, which depends on the backlog and the connection. The first run after storage is configured is the worst case, and so is a manual run, because it passes TimeSpan.Zero as the age and so applies no minimum age. While the pause lasts, the monitor presumably cannot do its normal work on the voicemail boxes. A cleanup job should not hold it for an unbounded time.

The simplest remedy would be to end the run after a time limit and leave the rest to the next run. I reject that because a manual run is meant to take everything, and a backlog larger than one run's allowance would need someone to start it again and again. Giving the monitor a turn and then continuing keeps the result of a run complete while it bounds the pause. Releasing after every single message is the other extreme, since it would mean a wait for the monitor before each upload.

I also consider releasing and pausing again from inside the foreach, and I do not like it. The finally block would then have to know whether the monitor is held at the moment an exception arrives, and a wrong answer means a Release without a matching WaitAsync. It is safer to make one round a method of its own, CleanupRound, that contains exactly one WaitAsync and one Release. Cleanup becomes a loop around it and sleeps only when the monitor is not held.

A separate round has a second advantage. The list from GetUnarchivedReadMessagesOlderThan is obtained anew in every round, after the monitor has been paused again. Messages may be deleted or changed during the break, so carrying on with an old list would risk working on stale records. The folder is opened again in each round too, which is a small cost next to five minutes of uploads.

Querying again brings one problem. A message whose upload failed probably still qualifies, so it would turn up in every later round, and a run with enough failures could go on without end. I keep the names already tried in a HashSet<string> that lives for the whole run, and the loop skips them. If 100/a fails in the first round and the time runs out before 100/b, the second round passes over 100/a and goes on to 100/b. The next run starts with an empty set, so 100/a gets another chance then, just as a failed message is met again by a later run today.

The time limit is checked between messages, before the next one starts, so an upload in progress is never interrupted. This means the pause can exceed five minutes by the length of one upload. The Stopwatch starts at the top of ArchiveVoicemails, so a slow OpenFolderAsync counts as well. For that reason the limit applies only once at least one message has been tried in the round. Otherwise a folder that takes six minutes to open would end every round before any upload, and the run would never advance.

Take three old messages that each need four minutes to upload. Today the monitor is paused for the full twelve minutes. With rounds, the first message starts at zero and the second at four minutes, which is still below the limit. At eight minutes the check stops the round and ArchiveVoicemails returns true. The monitor runs for 30 seconds, and a second round of four minutes handles the third message. The longest pause drops from twelve minutes to eight, and all three messages have still been tried.

Now take two messages of ten seconds each. Today they are handled in one pause of about twenty seconds, followed by one VMAIL_USED_SPACE_TRIGGER notification. The new loop reaches the end of the list with more still false, so there is no break, no second round and again a single notification. Only a run that needs several rounds raises the notification several times, once per round, which suits a value that changes as files leave the disk. The delete branch always returns false and so stays a single pass.

Cancellation needs care in the new gap. Inside the loop it still breaks quietly between messages, and more remains false, so no further round follows. During the break, Task.Delay throws when the token is cancelled. I catch OperationCanceledException there and return, since the monitor is already running and nothing has to be undone. A later WaitAsync behaves like the first one: if it is not granted within 60 seconds, the existing warning is written and the run ends, with the remaining messages left for another run.

Existing users of the class are not affected in how they create it. The scheduler refers to the job by the key name VoicemailCleanup, and a test class derives from it through the present constructor, so I leave both the class name and the constructor parameters alone. Because deriving is already how it is tested, I expose the two durations as protected virtual properties, MaxMonitorPause and MonitorBreak. A new setting would need a definition elsewhere, and nobody needs to tune these values yet.

A test can override both durations with TimeSpan.Zero, which gives one message per round and no waiting. With three qualifying messages it should see every message tried exactly once, three notifications, and a monitor that can be paused again afterwards. A second case should let one upload fail and check that it is not repeated within the run. A third should keep the default durations and confirm that a small batch still finishes in one round. Cancelling during a long break should end the run without an exception.

@@ -3,10 +3,13 @@
  * monitor, waiting up to a minute. When remote storage is configured it archives old messages
  * there; otherwise it deletes them, but only if automatic deletion is enabled. A manual run
  * archives every heard, unarchived message whatever its age. Archiving uploads each file, removes
- * the local copy and marks its record archived. Deleting removes the records, then hands the
+ * the local copy and marks its record archived. It works in rounds of limited length, and the
+ * monitor runs for a short while between two rounds. Deleting removes the records, then hands the
  * folder to the quota service.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +31,17 @@
         private readonly EnforceQuotaService _cleanupService;
         private readonly ILogger<VoicemailCleanup> _logger;
 
+        /// <summary>
+        /// How long one round of archiving may keep the monitor paused before it starts no further
+        /// upload.
+        /// </summary>
+        protected virtual TimeSpan MaxMonitorPause => TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long the monitor runs between two rounds of archiving.
+        /// </summary>
+        protected virtual TimeSpan MonitorBreak => TimeSpan.FromSeconds(30);
+
         public VoicemailCleanup(Func<RemoteStorageSubsystem, IRemoteStorageService> remoteStorageServiceFactory, IPhoneSystem phoneSystem,
             BoxesMonitorFlow boxesMonitorFlow, EnforceQuotaService cleanupService, ILogger<VoicemailCleanup> logger)
             : base(remoteStorageServiceFactory, RemoteStorageSubsystem.VMAIL, logger)
@@ -40,33 +54,65 @@
 
         protected override async Task Cleanup(IRemoteStorageService storage, bool manual, CancellationToken cancellationToken)
         {
-            // If the monitor is not paused within 60 seconds, this run does nothing.
+            // Names tried so far in this run, so that a later round does not repeat a failed upload.
+            var attempted = new HashSet<string>();
+            while (await CleanupRound(storage, manual, attempted, cancellationToken))
+            {
+                try
+                {
+                    await Task.Delay(MonitorBreak, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The monitor is running during the break, so there is nothing to undo.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses the monitor, does one round of cleanup and resumes the monitor. Returns true when
+        /// archiving ran out of time with messages still to be tried.
+        /// </summary>
+        private async Task<bool> CleanupRound(IRemoteStorageService storage, bool manual, HashSet<string> attempted,
+            CancellationToken cancellationToken)
+        {
+            // If the monitor is not paused within 60 seconds, this round does nothing and the run
+            // ends.
             if (!await _boxesMonitorFlow.WaitAsync(60000, cancellationToken))
             {
                 _logger.LogWarning("Cannot suspend BoxesMonitor. Skip AutoCleanup task");
-                return;
+                return false;
             }
 
             try
             {
                 TimeSpan age = MaxVoicemailAge(storage);
                 if (storage.IsConfigured())
-                    await ArchiveVoicemails(storage, manual ? TimeSpan.Zero : age, cancellationToken);
-                else if (_phoneSystem.GetParameter(ParameterDefinitions.VoicemailAutoDeleteEnabled))
+                    return await ArchiveVoicemails(storage, manual ? TimeSpan.Zero : age, attempted, cancellationToken);
+                if (_phoneSystem.GetParameter(ParameterDefinitions.VoicemailAutoDeleteEnabled))
                     DeleteVoicemails(age);
                 else _logger.LogInformation("AutoCleanup task is disabled");
+                return false;
             }
             finally
             {
-                // Runs whichever branch was taken, so the monitor is resumed after every run that
+                // Runs whichever branch was taken, so the monitor is resumed after every round that
                 // paused it.
                 _logger.LogDebug("Resuming VMBox monitor");
                 _boxesMonitorFlow.Release();
             }
         }
 
-        private async Task ArchiveVoicemails(IRemoteStorageService storage, TimeSpan age, CancellationToken cancellationToken)
-        {
+        /// <summary>
+        /// Archives messages whose names are not in attempted, until none is left or the round has
+        /// used up its time. Returns true in the second case.
+        /// </summary>
+        private async Task<bool> ArchiveVoicemails(IRemoteStorageService storage, TimeSpan age, HashSet<string> attempted,
+            CancellationToken cancellationToken)
+        {
+            var pause = Stopwatch.StartNew();
+
             // Messages created before now minus the age qualify; with a zero age every heard,
             // unarchived message does.
             DateTimeOffset threshold = (DateTimeOffset.UtcNow - age).ToUniversalTime();
@@ -76,10 +122,21 @@
             IFolder remoteFolder = await storage.OpenFolderAsync();
             string localFolder = VoicemailFolder;
             using var toArchive = GetUnarchivedReadMessagesOlderThan(threshold);
+            int tried = 0;
+            bool more = false;
             foreach (var stat in toArchive)
             {
                 // Cancellation stops between messages, and those already archived stay archived.
                 if (cancellationToken.IsCancellationRequested) break;
+                if (attempted.Contains(stat.GetName())) continue;
+                // Every round tries at least one message, however slow the folder was to open.
+                if (tried > 0 && pause.Elapsed >= MaxMonitorPause)
+                {
+                    more = true;
+                    break;
+                }
+                attempted.Add(stat.GetName());
+                tried++;
                 try
                 {
                     if (await ArchiveVoicemail(storage, remoteFolder, localFolder, stat, cancellationToken))
@@ -92,8 +149,9 @@
                 }
             }
 
-            // Raised once after the whole batch rather than per message.
+            // Raised once after each round rather than per message.
             _phoneSystem.NotifyParameterUpdate("VMAIL_USED_SPACE_TRIGGER", null);
+            return more;
         }
 
         private async Task<bool> ArchiveVoicemail(IRemoteStorageService storage, IFolder archiveFolder, string localFolder,
